When the table bundle fails to load at boot, the game only writes an error to the log, and the player is stuck on the boot screen. Tell the player about the failure and let them either try the load again or quit, without restarting the game.

CSVTableLoadDone asks ObjCache for the object at CSVBundleURI. When that is null, it logs "Loading TableBundle Exception!" and returns, so text, IAP and the opening scene never load. Nothing starts the work again either: Update begins the table download only when needLoadTables and updateFinished are both true, and it clears needLoadTables as it does so. After one failed load the flags stay at false and true, and the player is left with a boot screen that never moves on.

The two flags already offer a clean way back. updateFinished is still true at that point, so setting needLoadTables to true is enough for the next Update to start the same download. I prefer this to running the whole update flow again, because the update has already finished and only the tables are missing. Retrying silently would be worse: with no connection it could loop forever without telling the player anything. NormalMessageBox with the existing network error texts and the reconnect and exit labels suits the case, and it needs no new texts filled in by the inspector. The wording is a little general for a missing bundle, but the advice it gives is probably right.

With t null, the present code logs, returns and leaves needLoadTables false for good. With the change it logs the same message and shows the two-button box. The left button hides the box and sets needLoadTables to true; the right one goes through OnExitUpdateButtonClick. With t non-null, the branch is skipped and initialisation runs as it does now. If the retry fails as well, the same branch shows the box again, so the player can try any number of times.

It still has to be checked that ObjCache fetches a failed URI afresh instead of remembering the failure. A test should pin down that a null bundle shows the box, that button 0 hides it and leads to another download, and that button 1 quits. The boot tests already click NormalMessageBox buttons by index, so these cases fit there. The two comments that say the download happens once also need to mention the retry.

@@ -4,7 +4,8 @@
  * fonts, then the login atlas, and only then wires UpdateController's callbacks and starts it.
  * Update states, errors and version checks are shown through ProgressBar and two message boxes.
  * Update() polls two flags: once the update reports Finish, it downloads the CSV and text bundles
- * once. CSVTableLoadDone then initialises tables, text and IAP, and loads the opening scene.
+ * once, and again if the player retries after a failure. CSVTableLoadDone then initialises tables,
+ * text and IAP, and loads the opening scene.
  */
 using UnityEngine;
 using System;
@@ -444,6 +445,7 @@
 	/// <summary>
 	/// needLoadTables starts true and updateFinished is set by the Finish state. Update starts the
 	/// table download when both are true, then clears needLoadTables so the download starts once.
+	/// The retry offered for a missing table bundle sets needLoadTables again.
 	/// </summary>
 	private bool needLoadTables; private bool updateFinished;
 	/// <summary>
@@ -836,10 +838,28 @@
 	private void CSVTableLoadDone()
 	{
         UnityEngine.Object t = ResKit.ObjCache.GetObj(CSVBundleURI);
-		// A missing bundle stops the chain here: text, IAP and the scene are never loaded.
+		// A missing bundle stops the chain here: text, IAP and the scene wait for a successful retry.
 		if (t == null)
 		{
 			Debug.LogError("Loading TableBundle Exception!");
+			// updateFinished is still true, so setting needLoadTables makes the next Update start
+			// the download again.
+			this.NormalMessageBox.Show
+				(
+					this.StaticText.NetErr_Caption,
+					this.StaticText.NetErr_Content,
+					string.Empty,
+					this.StaticText.BtnText_Reconn,
+					(obj) =>
+					{
+						this.NormalMessageBox.Hide();
+						this.needLoadTables = true;
+					},
+					null,
+					this.StaticText.BtnText_Exit,
+					(obj) => { OnExitUpdateButtonClick(obj); },
+					null
+				);
 			return;
 		}
 
